On every client except the master, the monitor's numbers follow the patient but the rhythm graph never does. A trainee on a second machine can read a heart rate of 59 while the trace still shows whatever it showed when the scene loaded, so people in the same room see contradictory monitors. Every client should show the rhythm graph that fits the values it currently displays, using the same ranges as the master. What is sent over the network must stay as it is, and so must the rhythm ranges, their order of precedence and the readouts.

The monitor has two halves that have drifted apart. On the master, the heart rate step writes the ECG text and then goes through a chain of conditions that turns one rhythm graph on and the other eight off. On the other clients, the reading side of OnPhotonSerializeView takes the received values, writes three text fields and stops. Its own comment says so: the graphs are switched only inside HeartRateSimulator, which runs on the master.

The cause is where the choice of rhythm lives. It is the tail of a method whose first job is to move the heart rate by a random step. A receiving client must not call that method, because it would then alter a value that the master owns. So there is nothing a receiver can call today to get the right graph, even though it already holds both inputs the choice needs.

Take a received heart rate of 59.4 with saturation 97. Today the receiver writes 59 and 97 and leaves the graph objects untouched, so a scene that starts on the normal trace keeps it. On the master the same pair rounds to 59, fails the 60 to 100 test, and lands in the bradycardia branch. With the choice available to both sides, the receiver runs the same conditions after writing its text, and Bradycardia goes on while the other eight go off.

A second input shows the boundary. A heart rate of 59.6 with saturation 97 rounds to 60, which satisfies the first condition, so the master shows NormalSinusRhythm. The receiver has to agree, and it does as long as it rounds the same way and compares against the same limits. That is the strongest argument for one set of conditions shared by both sides, not a second copy in the network callback that could slip out of step.

I considered sending the chosen rhythm as a fourth value. It would mirror the master exactly, but it changes what goes over the wire, and a client on an older build would then read a stream it does not expect. It also sends something that follows from the heart rate and the saturation, which arrive anyway. Deriving the graph locally costs a few integer comparisons per update and leaves the stream alone.

So I split the method. HeartRateSimulator keeps the random step and the ECG text, then calls UpdateRhythmGraph, which holds the condition chain as it stands. The receiving branch calls the same method once its three text fields are written. The conditions themselves do not move relative to each other and none of their limits change, so the master keeps picking what it picks now.

Each branch currently repeats nine SetActive calls that differ only in which one says true. If I am pulling the chain out to serve two callers, I want each branch to state its answer and nothing else. A small private enum, HeartRhythm, names the nine cases, and ShowRhythmGraph does the nine calls in one place, in the order they have today. Adding or correcting a rhythm then no longer means touching every other branch.

Passing the graph object itself would be shorter than an enum, and it was my first thought. It behaves differently if one object is assigned to two fields, though. Today the later call wins, whereas comparing objects would make both calls say true. An unassigned graph would also be hard to tell apart from no graph at all. The enum keeps the decision separate from what happens to be assigned in the inspector, so I prefer it.

Unassigned graphs need some care, because this code now runs on machines where it never ran before. The present calls use the null-conditional operator, which bypasses Unity's own equality check. In the editor, an empty serialized object field can get past that operator and throw on SetActive. SetGraphActive uses an ordinary comparison with null, so an empty slot is skipped. The health-safety tests for this monitor assign the patient and three text fields but no graphs, so skipping empty slots has to keep working for them too.

The case where no condition matches stays as it is. With a heart rate of 80 and a saturation of 92, the normal branch fails on saturation, the ones that accept 90 and above need a heart rate over 100, and nothing else fits. UpdateRhythmGraph then calls nothing and the objects keep their last state, on the master and on a receiver alike. The comment that describes this talks about the last matching tick, which no longer covers a client that only receives, so I reword it to speak of the last match.

Some branches can never win. The ventricular tachycardia and atrial fibrillation conditions are identical, so the first always takes the case, and a heart rate of 160 with saturation 97 also stops there before reaching the torsades or supraventricular ranges. Choosing better ranges is a clinical decision, and it would alter what the master shows. I leave the order and the limits alone; what matters here is that every client resolves the overlap the same way.

There is one small timing difference to accept. The master picks its graph in the heart rate step, and the saturation step probably runs later in the same tick, so the master may be judging by the previous saturation while a receiver judges by the one just delivered. That can only matter when the saturation crosses a limit between two ticks, and by the file's own description a tick comes every half second. Reordering the master's work would remove it, but it would also change which graph the master shows for an unusual starting value, so I do not do that.

Three comments become false and need to follow the code. The file header says the other clients only refresh the text fields, the summary on OnPhotonSerializeView says the reading side refreshes the text, and the note inside the reading branch says the graphs belong to the master. Within that branch I keep the text assignments first and the graph last, so the numbers are already current when the objects are switched.

A test should feed the reading side a heart rate of 59.4 and a saturation of 97 with all nine graphs assigned, and check that Bradycardia alone is active and the ECG text reads 59. Following it with 59.6 should bring NormalSinusRhythm back. A pair of 80 and 92 should leave the active graph where it was, and 160 with 97 should give VentricularTachycardia, which pins the precedence. One more run with no graphs assigned should update the three texts without throwing. On the master, the existing expectations about the readouts should hold unchanged, since their assignments are not altered.

@@ -4,8 +4,8 @@
  * values. On the master client, Update then runs the three simulators every half second. Each one
  * nudges its value by a small random step, clamps it and writes it to its text field, and the
  * heart rate step also picks which rhythm graph object is shown. OnPhotonSerializeView carries the
- * three values from the master to the other clients, which only refresh the text fields from what
- * they receive.
+ * three values from the master to the other clients, which refresh the text fields from what they
+ * receive and pick the rhythm graph by the same ranges as the master.
  */
 using System;
 using UnityEngine;
@@ -129,119 +129,101 @@
 
         ECGReading.text = Mathf.RoundToInt(_heartRate).ToString();
 
+        UpdateRhythmGraph();
+    }
+
+    /// <summary>
+    /// One value per rhythm graph, named after the field that holds the graph object.
+    /// </summary>
+    private enum HeartRhythm
+    {
+        NormalSinusRhythm,
+        Bradycardia,
+        VentricularFibrillation,
+        VentricularTachycardia,
+        AtrialFibrillation,
+        AtrialFlutter,
+        TorasdesDePointes,
+        SupraventricularTachycardia,
+        Asystole
+    }
+
+    /// <summary>
+    /// Shows the rhythm graph that fits the current heart rate and oxygen saturation. The master
+    /// calls it on every heart rate step and the other clients after every received update, so
+    /// both sides go through the same ranges. It changes neither value.
+    /// </summary>
+    private void UpdateRhythmGraph()
+    {
         // Branches are tried in order on rounded values and the first match wins; if none matches,
-        // the graph objects keep the state the last matching tick left. For example, a heart rate
+        // the graph objects keep the state the last match left. For example, a heart rate
         // of 59.6 rounds to 60 and, with saturation 97, selects the normal rhythm, while 59.4
         // rounds to 59 and selects bradycardia.
         if (Mathf.RoundToInt(_heartRate) >= 60 && Mathf.RoundToInt(_heartRate) <= 100 && Mathf.RoundToInt(_oxygenSaturation) >= 95 && Mathf.RoundToInt(_oxygenSaturation) <= 100) //normal sinus rythm/ not arhythmia. normal values for heart rate and oxygen saturation for this animation to play
         {
-            NormalSinusRhythm?.SetActive(true);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.NormalSinusRhythm);
         }
         else if (Mathf.RoundToInt(_heartRate) < 60 && Mathf.RoundToInt(_oxygenSaturation) >= 95 && Mathf.RoundToInt(_oxygenSaturation) <= 100) //bradycardia
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(true);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.Bradycardia);
         }     
         else if (Mathf.RoundToInt(_heartRate) > 200 && Mathf.RoundToInt(_oxygenSaturation) >= 0 && Mathf.RoundToInt(_oxygenSaturation) <= 20)//v-fib
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(true);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.VentricularFibrillation);
         }
         else if (Mathf.RoundToInt(_heartRate) > 100 && Mathf.RoundToInt(_heartRate) <= 250 && Mathf.RoundToInt(_oxygenSaturation) >= 90 && Mathf.RoundToInt(_oxygenSaturation) <= 100) //v-tach
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(true);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.VentricularTachycardia);
         }
         else if (Mathf.RoundToInt(_heartRate) > 100 && Mathf.RoundToInt(_heartRate) <= 250 && Mathf.RoundToInt(_oxygenSaturation) >= 90 && Mathf.RoundToInt(_oxygenSaturation) <= 100)//a-fib
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(true);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.AtrialFibrillation);
         }
         else if (Mathf.RoundToInt(_heartRate) >= 250 && Mathf.RoundToInt(_heartRate) <= 400 && Mathf.RoundToInt(_oxygenSaturation) >= 95 && Mathf.RoundToInt(_oxygenSaturation) <= 100)//a-flutter
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(true);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.AtrialFlutter);
         }
         else if (Mathf.RoundToInt(_heartRate) >= 150 && Mathf.RoundToInt(_heartRate) <= 250 && Mathf.RoundToInt(_oxygenSaturation) >= 95 && Mathf.RoundToInt(_oxygenSaturation) <= 100)//Torsades de Pointes
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(true);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.TorasdesDePointes);
         }
         else if (Mathf.RoundToInt(_heartRate) >= 140 && Mathf.RoundToInt(_heartRate) <= 180 && Mathf.RoundToInt(_oxygenSaturation) >= 95 && Mathf.RoundToInt(_oxygenSaturation) <= 100) //supraventricular tachycardia
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(true);
-            Asystole?.SetActive(false);
+            ShowRhythmGraph(HeartRhythm.SupraventricularTachycardia);
         }
         else if(Mathf.RoundToInt(_heartRate) <= 0)//asystole
         {
-            NormalSinusRhythm?.SetActive(false);
-            Bradycardia?.SetActive(false);
-            VentricularFibrillation?.SetActive(false);
-            VentricularTachycardia?.SetActive(false);
-            AtrialFibrillation?.SetActive(false);
-            AtrialFlutter?.SetActive(false);
-            TorasdesDePointes?.SetActive(false);
-            SupraventricularTachycardia?.SetActive(false);
-            Asystole?.SetActive(true);
-        }
-
+            ShowRhythmGraph(HeartRhythm.Asystole);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns on the graph object of the given rhythm and turns off the other eight.
+    /// </summary>
+    private void ShowRhythmGraph(HeartRhythm rhythm)
+    {
+        SetGraphActive(NormalSinusRhythm, rhythm == HeartRhythm.NormalSinusRhythm);
+        SetGraphActive(Bradycardia, rhythm == HeartRhythm.Bradycardia);
+        SetGraphActive(VentricularFibrillation, rhythm == HeartRhythm.VentricularFibrillation);
+        SetGraphActive(VentricularTachycardia, rhythm == HeartRhythm.VentricularTachycardia);
+        SetGraphActive(AtrialFibrillation, rhythm == HeartRhythm.AtrialFibrillation);
+        SetGraphActive(AtrialFlutter, rhythm == HeartRhythm.AtrialFlutter);
+        SetGraphActive(TorasdesDePointes, rhythm == HeartRhythm.TorasdesDePointes);
+        SetGraphActive(SupraventricularTachycardia, rhythm == HeartRhythm.SupraventricularTachycardia);
+        SetGraphActive(Asystole, rhythm == HeartRhythm.Asystole);
+    }
+
+    /// <summary>
+    /// Skips graphs left empty in the inspector. The comparison with null goes through Unity's own
+    /// check, which the ?. operator would bypass.
+    /// </summary>
+    private static void SetGraphActive(GameObject graph, bool active)
+    {
+        if (graph != null)
+        {
+            graph.SetActive(active);
+        }
     }
 
     private void OxygenSaturationSimulator()
@@ -256,7 +238,7 @@
 
     /// <summary>
     /// Photon calls this for the observed view: the writing side sends the three values, and the
-    /// reading side applies them and refreshes the text.
+    /// reading side applies them and refreshes the text and the rhythm graph.
     /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -275,11 +257,13 @@
             currentBloodPressure = (float)stream.ReceiveNext();
             _oxygenSaturation = (float)stream?.ReceiveNext();
 
-            // Receivers only refresh the three text fields; the rhythm graphs are switched only
-            // inside HeartRateSimulator, which runs on the master.
             ECGReading.text = Mathf.RoundToInt(_heartRate).ToString();
             NIBP.text = Mathf.RoundToInt(currentBloodPressure).ToString();
             OxygenSaturation.text = Mathf.RoundToInt(_oxygenSaturation).ToString();
+
+            // The rhythm itself is not sent; it follows from the heart rate and the saturation
+            // that have just arrived, by the same ranges the master uses.
+            UpdateRhythmGraph();
         }
     }
 }
